When a receive on an accepted TCP connection fails, the next one starts immediately. A short network or resource problem can therefore use up all ten allowed failures almost at once, and a client that would have recovered is dropped. Space repeated attempts out with a growing but bounded pause. The first retry stays immediate, and timeouts get no extra pause. The limit of ten, the reset on success and the log texts stay. Giving up may now take a few seconds, and a socket closed elsewhere during a pause may be noticed up to a second late. Closing the connection must cancel any pending attempt.

The receive loop keeps itself going: each completion, good or bad, ends by asking for the next receive. On the failure side, ProcessReceiveFailure raises _ReceiveFailureCount, compares it with _MaxRetries, and if the socket is still open calls DoReceive straight away. Nothing separates one failed attempt from the next.

That makes the limit of ten mean less than it seems to. It reads like tolerance for a rough patch, but the tolerance is measured only in attempts, never in time. If the cause of the failure lasts even a few milliseconds and each receive fails quickly, all ten attempts probably land inside the same bad moment, and the socket is closed although the peer may be fine. The loop also burns processor time while it does so.

Raising _MaxRetries would not help. Attempts that fail instantly still fail instantly, so a limit of a hundred only makes a longer burst. What is missing is time between attempts, so I keep the number and add a pause that grows with the number of consecutive failures.

The first failure after a success keeps its immediate retry. A single hiccup is the commonest harmless case, and there is no reason to add latency to it. From the second failure in a row the pause starts at 50 milliseconds and doubles, and it never goes above 1000. The cap matters because the doubling would otherwise make the last few waits long enough to hold a truly dead connection for no benefit.

Take ten failures in a row that all return at once and are not timeouts. Today the count goes from 1 to 10 with a receive started directly after each of the first nine, and the tenth closes the socket, so the whole run lasts only as long as the failures themselves. With the new lines the pauses after failures one to nine are 0, 50, 100, 200, 400, 800, 1000, 1000 and 1000 milliseconds. The tenth still closes the socket, but about 4.5 seconds after the first.

Now take two failures followed by a success. Today both retries start at once. With the pauses, the first retry starts at once and the second after 50 milliseconds, and the success then puts the count back to zero. The next failure counts as a first one again and is retried without delay, so a connection that recovers does not stay slowed down.

The handler also receives timedOut. A failure of that kind has probably already waited inside the receive, so the attempts are spaced by the timeout itself and another pause on top would only stretch the time to give up. GetRetryDelay therefore returns zero when timedOut is true, whatever the count is. Timeouts still count towards the limit, so if a quick error follows several of them its pause reflects the whole run. I accept that, since the count already mixes the two kinds.

The wait must not block. ProcessReceiveFailure is a completion callback, and sleeping in it would tie up whatever thread delivers socket completions, possibly one shared by many connections. A one-shot System.Threading.Timer fits better. It is created on the first pause that is actually needed, so healthy connections never own one, and it is re-armed for later pauses. I write the type with its namespace so that it cannot be confused with some other Timer in the program.

Keeping at most one receive outstanding still holds. A pause is armed only from a failure callback, which means the previous receive is finished, and the next receive is started only when the timer fires. The timer has an infinite period, so it fires once per arming. Between the two there is simply no receive pending, and the header comment has to say so, because it currently claims that every callback starts the next receive.

Closing during a pause is the case that needs most care. RaiseClose lets only its first caller through, so that is the right place to stop retries, before the OnClose handler runs. StopRetries sets a flag and disposes the timer under _RetryLock, and both arming and firing check the flag under the same lock. If a failure callback passes its closed check just before another thread closes the connection, it then finds the flag set and arms nothing, so no timer outlives the connection.

There is a small remaining window: the timer callback can see the flag clear, leave the lock, and then lose the race to a close. It goes through DoReceive, which checks IsClosed first, and the same window exists today between that check and the start of a receive. I do not hold _RetryLock across DoReceive, because that could run the OnClose handler inside the lock and invite a deadlock with code I do not control from here.

If the socket itself is closed by other code during a pause, no receive is pending to report it. The timer then fires, DoReceive finds IsClosed true and raises the close. The detection can lag by the rest of the pause, at most about a second. The server's close handler takes the connection out of its table, and for that a short lag should be harmless, while polling during the pause would be more machinery than it deserves.

One new consequence is that the OnClose handler can now run on a timer thread. An exception escaping from a timer callback brings the whole process down, which is far worse than one failed connection, so RetryReceive catches it and writes a debug line in the same form the class already uses. The server's own handler looks simple enough that this should rarely matter, but one connection must not be able to stop the others.

A test with a fake socket should pin down the spacing: a first failure restarts immediately, a second in a row does not restart before about 50 milliseconds, and a success in between restores the immediate retry. It should check that ten timeouts in a row close the socket without added pauses, that ten errors still close it on the tenth and raise OnClose once, and that calling Close during a pause raises OnClose promptly with no further receive afterwards.

@@ -1,10 +1,12 @@
 /*
- * Turns an accepted stream socket into a server-side connection that keeps exactly one receive
- * outstanding, because every success or failure callback starts the next receive until the socket
- * closes. Received bytes are appended to one circular buffer and passed, under a lock, to the
- * onReceive callback. Ten consecutive receive failures close the socket, and a success resets the
- * count. However closure is detected, RaiseClose runs the OnClose handler and frees the buffer at
- * most once. Id joins the client and server addresses with "|".
+ * Turns an accepted stream socket into a server-side connection that never has more than one
+ * receive outstanding: every success callback starts the next receive, and every failure callback
+ * starts it at once or after a pause, until the socket closes. Received bytes are appended to one
+ * circular buffer and passed, under a lock, to the onReceive callback. Ten consecutive receive
+ * failures close the socket, and a success resets the count. The pause grows with the number of
+ * consecutive failures, so that a short disturbance does not use up all ten attempts at once.
+ * However closure is detected, RaiseClose cancels a pending retry, runs the OnClose handler and
+ * frees the buffer at most once. Id joins the client and server addresses with "|".
  */
 using System;
 
@@ -18,6 +20,18 @@
         private Action2<TcpConnection, CircularDataBuffer> OnReceive;
         bool Listening = false;
         private static readonly int _MaxRetries = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before the retry that follows the second failure in a row. It
+        /// doubles with each further failure.
+        /// </summary>
+        private static readonly int _InitialRetryDelay = 50;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause before a retry.
+        /// </summary>
+        private static readonly int _MaxRetryDelay = 1000;
+
         private int _ReceiveFailureCount;
 
         /// <summary>
@@ -36,6 +50,14 @@
 
         private readonly object CloseLock = new object();
         private bool RaisedClose;
+
+        /// <summary>
+        /// Guards the retry timer and the stopped flag, so that no retry can be armed once the
+        /// connection has closed.
+        /// </summary>
+        private readonly object _RetryLock = new object();
+        private System.Threading.Timer _RetryTimer;
+        private bool _RetriesStopped;
 
         public TcpConnection(StreamSocket socket, Action2<TcpConnection, CircularDataBuffer> onReceive)
         {
@@ -75,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next receive, or raises the close if the socket has closed in the meantime.
+        /// Runs on a timer thread when it follows a retry pause.
+        /// </summary>
         private void DoReceive()
         {
             if (IsClosed)
@@ -87,8 +113,8 @@
         }
 
         /// <summary>
-        /// A success resets the consecutive-failure count. Exceptions thrown while processing are
-        /// swallowed so that one bad buffer does not end the loop.
+        /// A success resets the consecutive-failure count, and with it the retry pause. Exceptions
+        /// thrown while processing are swallowed so that one bad buffer does not end the loop.
         /// </summary>
         private void ProcessReceiveSuccess(DataBuffer buffer)
         {
@@ -111,12 +137,15 @@
             DoReceive();
         }
 
+        /// <summary>
+        /// Counts the failure, then either gives up on the socket or schedules the next receive.
+        /// </summary>
         private void ProcessReceiveFailure(Exception exception, bool timedOut)
         {
             _ReceiveFailureCount++;
 
-            // Example: ten failures in a row close the socket on the tenth; a success anywhere in
-            // between resets the count to zero.
+            // Example: ten failures in a row close the socket on the tenth, with no pause after
+            // it; a success anywhere in between resets the count to zero.
             if (_ReceiveFailureCount >= _MaxRetries)
             {
                 if (_Log.IsDebugEnabled)
@@ -134,7 +163,89 @@
                 RaiseClose();
                 return;
             }
-            DoReceive();
+            ScheduleReceive(GetRetryDelay(timedOut));
+        }
+
+        /// <summary>
+        /// Gets the pause in milliseconds before the next receive. Zero means retry at once.
+        /// </summary>
+        private int GetRetryDelay(bool timedOut)
+        {
+            // A timeout has already spent its wait in the receive itself, and a single failure is
+            // most likely a hiccup. Neither needs a pause.
+            if (timedOut || _ReceiveFailureCount <= 1)
+                return 0;
+
+            // Example: the second failure in a row gives 50, the third 100, the sixth 800, and
+            // every one from the seventh on gives 1000.
+            var delay = _InitialRetryDelay;
+            for (var i = 2; i < _ReceiveFailureCount && delay < _MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return delay > _MaxRetryDelay ? _MaxRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// Starts the next receive after the given pause without blocking the calling thread.
+        /// </summary>
+        private void ScheduleReceive(int delay)
+        {
+            if (delay <= 0)
+            {
+                DoReceive();
+                return;
+            }
+
+            lock (_RetryLock)
+            {
+                // Closed since the caller looked; RaiseClose has already taken over.
+                if (_RetriesStopped)
+                    return;
+
+                // The infinite period makes the timer fire once each time it is armed.
+                if (_RetryTimer == null)
+                    _RetryTimer = new System.Threading.Timer(RetryReceive, null, delay, System.Threading.Timeout.Infinite);
+                else
+                    _RetryTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryReceive(object state)
+        {
+            lock (_RetryLock)
+            {
+                if (_RetriesStopped)
+                    return;
+            }
+
+            try
+            {
+                // Outside the lock, because this may run the OnClose handler.
+                DoReceive();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the whole process.
+                if (_Log.IsDebugEnabled)
+                    _Log.Debug(Id, "Could not retry receive on server TCP socket.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and keeps any later one from being armed.
+        /// </summary>
+        private void StopRetries()
+        {
+            lock (_RetryLock)
+            {
+                _RetriesStopped = true;
+                if (_RetryTimer != null)
+                {
+                    _RetryTimer.Dispose();
+                    _RetryTimer = null;
+                }
+            }
         }
 
         private void Receive()
@@ -168,8 +279,8 @@
         }
 
         /// <summary>
-        /// Only the first caller gets past the flag and runs the handler and the free; later calls
-        /// return false.
+        /// Only the first caller gets past the flag, stops the retries and runs the handler and
+        /// the free; later calls return false.
         /// </summary>
         private bool RaiseClose()
         {
@@ -180,6 +291,9 @@
                 RaisedClose = true;
             }
 
+            // Before the handler, so that no retry starts while it runs.
+            StopRetries();
+
             var onClose = OnClose;
             if (onClose != null)
             {
@@ -195,7 +309,8 @@
         }
 
         /// <summary>
-        /// Closes the socket first, so IsClosed is already true when OnClose handlers run.
+        /// Closes the socket first, so IsClosed is already true when OnClose handlers run. A
+        /// receive still waiting for its retry pause is cancelled.
         /// </summary>
         public void Close()
         {
